Every finished round is written to the saved-peons folder and kept as a replay for good. Nothing ever removes a run, so each round adds one more peon to the scene and one more file to disk, and every launch loads all of them. After enough play the level fills with ghosts and the per-step replay work keeps growing. I want a configurable cap on how many past runs are kept. Once the cap is passed, the oldest runs should disappear from both the scene and the disk. Setting the cap to zero should keep today's unlimited behaviour.

Today the controller keeps a single list, PEONS, holding every replay. Start fills it by loading every *.peon file found in the saved-peons folder under persistentDataPath. Reset then calls savePeon, which appends the finished live peon to PEONS and writes a new file with a GUID name. No path ever takes anything out of the list or the folder. FixedUpdate calls PlayInput on every entry of PEONS.ToArray() each fixed step. So the cost of a step, the number of objects in the scene and the number of files all grow by one every round, with no end, across launches as well.

The obvious fix is a cap, MAX_REPLAYS, exposed in the inspector next to the other tuning headers. When the number of replays goes over it, the oldest run goes away. That means its GameObject is destroyed and its file is deleted, so the next launch does not bring it back. I treat zero or a negative value as "no limit". That gives anyone who depends on the unlimited behaviour a way to keep it. A default of 20 is the actual point of the change.

The first real obstacle is knowing which run is oldest. The files are named with System.Guid.NewGuid(), so their names carry no order, and Directory.GetFiles gives no guarantee of any order either. I sort the paths by File.GetLastWriteTimeUtc. Each file is written once, by File.WriteAllText in savePeon, so the write time is the time the run finished. Two files with the same timestamp fall back to an ordinal name comparison, so the order stays deterministic. System.Array.Sort with a comparison method is enough; I don't need to bring in Linq.

Once the loaded paths are sorted oldest first and loadPeon appends in that order, PEONS itself stays in age order. Every run saved later is appended at the end and is newer than anything loaded. The first entry of PEONS is therefore always the oldest replay. Trimming becomes "remove PEONS[0] while the count exceeds the cap", with no timestamps kept in memory.

I considered a second parallel list of paths that mirrors PEONS by index. That breaks as soon as one list is edited without the other. Instead I keep a Dictionary<PeonController, string> named PEON_FILES, filled in two places. loadPeon records the path it read. savePeon records the path it just wrote. Removing a replay looks up its file there, deletes it and drops the entry. Anything not in the dictionary still gets destroyed, so the lookup never decides whether a peon leaves the scene.

On start I don't want to instantiate runs only to destroy them a moment later. Before any loading, the files beyond the cap are deleted directly. With the paths sorted oldest first, those are the first paths.Length minus MAX_REPLAYS entries. Loading then starts at the first surviving index. Take 25 files and a cap of 20. The current lines load 25 replays, so 26 peons move once the live one exists. The new lines delete the 5 oldest files and load 20. With 12 files and the same cap, nothing is deleted and all 12 load, just as today.

While changing Start I also store the folder path in a field, SAVE_FOLDER. I set it before the yield, beside the PEONS initialisation. savePeon currently rebuilds the same Path.Combine by hand, and two copies of the folder name invite drift. I keep the Directory.CreateDirectory call and its comment, reworded to refer to the field. GetFiles still throws on a missing folder, and savePeon's WriteAllText still needs the folder to exist.

In savePeon the sequence is: add to PEONS, write the file, record the path, then trim. Trimming has to come after the path is recorded. Otherwise a cap of 1 would leave the new run without a file entry if it were ever the one removed. With MAX_REPLAYS at least 1, though, the run just saved sits at the end of the list and is never removed. Continuing the example of 20 loaded replays and a cap of 20: after the first round the current code has 21 replays and 21 files. The new code briefly has 21 in PEONS, removes PEONS[0], deletes its file and ends with 20 of each. After every later round it still has 20.

Where trimming happens matters for Reset. Reset calls savePeon and only then iterates PEONS.ToArray() to call ResetInput. Since trimming happens inside savePeon, the array taken afterwards no longer contains the removed peon. So nothing calls ResetInput on an object already passed to Destroy. Destroy is deferred to the end of the frame anyway. But the peon leaves PEONS at once, so FixedUpdate's PlayInput loop also stops touching it in the same step. The comment in Reset says what savePeon does, so I extend it to mention the trim and why the rewind loop is safe.

The file comment at the top says Start loads "each saved .peon file" and that every earlier run replays. Both stop being true, so I reword it. It should say that the newest runs up to MAX_REPLAYS are loaded, older files are deleted, and Reset drops the oldest replay once the count goes over the cap. The comment in savePeon about Start loading "all of them" changes in the same way.

Edge cases. If MAX_REPLAYS is lowered in the inspector during play, the next save trims several replays at once, because trimming is a while loop and not a single removal. File.Delete does nothing for a path that no longer exists, so a file removed by hand mid-session does not break a later trim. The live peon is never in PEONS until Reset saves it, so it cannot be trimmed. The "main" tag is untouched, so whatever probably relies on the tag, such as the end trigger, sees no change.

What callers see stays the same apart from the cap. Reset, SetEnd, the public fields and the score and timer texts all keep their names and behaviour. SetEnd still scores exactly once per trigger through the END flag in FixedUpdate. MAX_REPLAYS is the one new public field, and a scene that never sets it gets the default. The stored format is unchanged, since files are still JsonUtility dumps of DATA, so existing saves load as before. The only difference is that the oldest ones are pruned.

A test should pin down several things. With a small cap and more saved files than the cap, Start should load exactly the cap and leave exactly that many files. After a further Reset, the peon count and the file count should both still equal the cap. The surviving files should be the newest by write time, and the most recently saved run should always be among them. A cap of zero should keep everything, which matches the current growth. The existing round test that expects "001" after one trigger should still pass, because scoring is untouched.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed loop in which the player's live peon is recorded while every earlier run replays
- * beside it. Start waits for the map, spawns the live peon tagged "main" and loads each saved
- * .peon file as a replay. Each fixed step moves the live peon from input, stores its pose and
- * advances every replay by one pose. When the timer expires or SetEnd was called, Reset saves the
- * live run, rewinds all replays and spawns a new live peon; only the SetEnd path scores.
+ * Runs a timed loop in which the player's live peon is recorded while earlier runs replay beside
+ * it. Start waits for the map, spawns the live peon tagged "main" and loads the newest saved
+ * .peon files as replays, at most MAX_REPLAYS of them; older files are deleted. Each fixed step
+ * moves the live peon from input, stores its pose and advances every replay by one pose. When
+ * the timer expires or SetEnd was called, Reset saves the live run, drops the oldest replay once
+ * there are more than MAX_REPLAYS, rewinds all replays and spawns a new live peon; only the
+ * SetEnd path scores. A MAX_REPLAYS of 0 or less keeps every run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     public float CAMERA_ANGLE_CLAMP_DOWN = -10;
 
     [Space(10)]
+    [Header("Replay parameters")]
+    [Tooltip("Most past runs kept, in the scene and on disk; 0 or less keeps every run.")]
+    public int MAX_REPLAYS = 20;
+
+    [Space(10)]
     [Header("Peon Prefab")]
     public GameObject PEON_TEMPLATE;
 
@@ -45,11 +52,16 @@
     private float MIN_JUMP_INTERVAL = 0.25f;
     private PeonController CURRENT_PEON;
     private List<PeonController> PEONS;
+    // Saved file of each replay, so a replay that is dropped also loses its file on disk.
+    private Dictionary<PeonController, string> PEON_FILES;
+    private string SAVE_FOLDER;
     private IEnumerator Start()
     {
         Cursor.visible = false;
         TIME = TIMER;
         PEONS = new List<PeonController>();
+        PEON_FILES = new Dictionary<PeonController, string>();
+        SAVE_FOLDER = System.IO.Path.Combine(Application.persistentDataPath, "saved-peons");
         // Spawning waits for the map because start points come from MapGenerator; PEONS exists
         // before this yield because FixedUpdate iterates it meanwhile.
         yield return new WaitUntil(() => MAP.GetComponent<MapGenerator>().isReady());
@@ -57,13 +69,17 @@
         CURRENT_PEON = createPeon();
         CURRENT_PEON.transform.gameObject.tag = "main";
         // create the others
-        var folderPath = System.IO.Path.Combine(Application.persistentDataPath, "saved-peons");
-        // Created first, since Directory.GetFiles throws if folderPath does not exist.
-        System.IO.Directory.CreateDirectory(folderPath);
-        var paths = System.IO.Directory.GetFiles(folderPath, "*.peon");
-        foreach (var path in paths)
-        {
-            loadPeon(path);
+        // Created first, since Directory.GetFiles throws if SAVE_FOLDER does not exist.
+        System.IO.Directory.CreateDirectory(SAVE_FOLDER);
+        var paths = System.IO.Directory.GetFiles(SAVE_FOLDER, "*.peon");
+        // File names are GUIDs and say nothing about age, so runs are ordered oldest first by
+        // write time; PEONS keeps that order, so its first entry is always the oldest replay.
+        System.Array.Sort(paths, compareByAge);
+        // Runs beyond the cap are deleted before loading instead of being spawned and destroyed.
+        int skipped = deleteOldestFiles(paths);
+        for (int i = skipped; i < paths.Length; i++)
+        {
+            loadPeon(paths[i]);
         }
     }
     void Update()
@@ -101,7 +117,8 @@
         // store state
         CURRENT_PEON.transform.gameObject.tag = "replay";
         // savePeon adds the finished peon to PEONS, so the loop below also rewinds it and it
-        // replays its own run next round.
+        // replays its own run next round. It also drops the oldest replays beyond MAX_REPLAYS
+        // first, so the loop never rewinds a peon that is being destroyed.
         savePeon(CURRENT_PEON);
         foreach (var peon in PEONS.ToArray())
         {
@@ -120,10 +137,12 @@
     private void savePeon(PeonController pc)
     {
         PEONS.Add(pc);
-        // A fresh GUID name gives each run its own file, and Start loads all of them as replays on
-        // the next launch.
-        var path = System.IO.Path.Combine(Application.persistentDataPath, "saved-peons", System.Guid.NewGuid() + ".peon");
+        // A fresh GUID name gives each run its own file, and Start loads the newest of them as
+        // replays on the next launch.
+        var path = System.IO.Path.Combine(SAVE_FOLDER, System.Guid.NewGuid() + ".peon");
         File.WriteAllText(path, JsonUtility.ToJson(pc.DATA));
+        PEON_FILES[pc] = path;
+        trimReplays();
     }
     private void loadPeon(string path)
     {
@@ -135,6 +154,57 @@
         peon.DATA = data;
         instance.tag = "replay";
         PEONS.Add(peon);
+        PEON_FILES[peon] = path;
+    }
+
+    // Oldest first by last write time; equal times fall back to the name so the order is stable.
+    private static int compareByAge(string a, string b)
+    {
+        int byTime = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+        return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+    }
+
+    // Deletes the oldest files of an oldest-first array so that at most MAX_REPLAYS remain, and
+    // returns how many were deleted from its start.
+    private int deleteOldestFiles(string[] paths)
+    {
+        if (MAX_REPLAYS <= 0)
+        {
+            return 0;
+        }
+        int excess = paths.Length - MAX_REPLAYS;
+        for (int i = 0; i < excess; i++)
+        {
+            File.Delete(paths[i]);
+        }
+        return excess > 0 ? excess : 0;
+    }
+
+    // Drops the oldest replays, object and file, until at most MAX_REPLAYS remain. The run just
+    // saved is last in PEONS, so it is never the one dropped while MAX_REPLAYS is at least 1.
+    private void trimReplays()
+    {
+        if (MAX_REPLAYS <= 0)
+        {
+            return;
+        }
+        while (PEONS.Count > MAX_REPLAYS)
+        {
+            removeReplay(PEONS[0]);
+        }
+    }
+
+    private void removeReplay(PeonController peon)
+    {
+        // Taken out of PEONS at once, so FixedUpdate stops playing it before Destroy takes effect.
+        PEONS.Remove(peon);
+        string path;
+        if (PEON_FILES.TryGetValue(peon, out path))
+        {
+            File.Delete(path);
+            PEON_FILES.Remove(peon);
+        }
+        Destroy(peon.gameObject);
     }
 
     private PeonController.PartitionInput PlayGetNextInput(float dt)
